The replace-string dialog silently accepts settings that can never do anything: match case on, with identical find and replacement text. This is usually a typing slip, so OK should ask whether to keep such settings, and answering No should leave the dialog open for correction.

On OK, the handler stores the result of Validate in m_activity.IsValid and, when that is true, starts writing the dialog's values into the activity. Nothing there compares the find text with the replacement. With match case on, swapping a text for itself leaves any source as it was, so the activity is saved as valid although it has no effect.

I don't want to make this a validation error. Validation reports problems by throwing, which would forbid settings that can be saved today, and someone may want a placeholder step. A Yes/No question keeps that possible. The question belongs after Validate in the same assignment, joined with &&: if Validate throws, the question never appears, and a No makes IsValid false, so the write-back block is skipped and the form stays open. That is also how a failed validation ends, minus the error box, so the header comment should say so.

The match-case flag matters. With it off, find "abc" and replacement "abc" probably still turn "ABC" into "abc", which is a legitimate way to unify casing, so that pair must pass without a question. The comparison between the two texts is C#'s ordinary exact string inequality, so "abc" and "Abc" count as different whatever the flag says.

Take match case on, find "cat", replacement "cat": today IsValid becomes true and the values are written at once; afterwards the question appears first, Yes goes on as today, and No leaves IsValid false with nothing written. Find "cat" with replacement "dog" gives true with no question both before and after. A test should pin down those two, the identical pair with match case off, and the No answer leaving the activity's strings untouched. The message box makes the last one awkward to automate, so it probably needs a manual check.

@@ -3,7 +3,8 @@
  * the match-case flag and the timeout. Load copies the activity's values into the controls through
  * the wrapper properties, and OK validates, writes every value back and closes. Validation reports
  * problems by throwing. The OK handler's catch turns that into an error box and a false IsValid,
- * and the form stays open.
+ * and the form stays open. Settings that could never replace anything have to be confirmed before
+ * they are saved; answering No ends the same way, without the error box.
  */
 using System;
 
@@ -43,7 +44,7 @@
         {
             try
             {
-                m_activity.IsValid = ((Interfaces.IValidatble)this).Validate();
+                m_activity.IsValid = ((Interfaces.IValidatble)this).Validate() && ConfirmIdenticalStrings();
                 if (m_activity.IsValid == true)
                 {
                     m_activity.Timeout = ActivityTimeout;
@@ -116,6 +117,21 @@
             return true;
         }
 
+        // With match case on, replacing a text with itself never changes the source, so the user is
+        // asked first. With it off, the same pair can still unify the casing of the matches.
+        private bool ConfirmIdenticalStrings()
+        {
+            if (IsMatchCase == false || FindString != ReplaceString)
+            {
+                return true;
+            }
+
+            return System.Windows.Forms.MessageBox.Show(
+                "Find and Replace are identical, so nothing will be replaced. Save anyway?", "Confirm",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         #region Code
 
         #region Windows Form Designer generated code
